Saving a Modbus map command always replaces both its function and its operation. If the command passed in leaves either one unset, the stored link is wiped. A caller that only wants to change the name, the addresses or the timings must first load and copy both relations, or it silently loses them. Callers should be able to ask that unset relations be left as they are stored. Today's behaviour must stay the default, and not-found handling and error texts must not change.

Today `UpdateModbusMapCommand` loads the stored command by the argument's `Id`. It then resolves the argument's operation through `AddModbusMapOperationToRepository` and its function through `AddModbusMapFunctionToRespository`, each only when the argument carries one. After that it copies the scalar fields onto the stored entity. At the end it assigns `entity.ModbusMapFunction = entityFunction` and `entity.ModbusMapOperation = entityOperation` unconditionally. The comment above those two lines states the consequence: a null in the argument removes the link rather than leaving it unchanged.

That behaviour is a reasonable default for a full-form save. It is a trap for a caller that builds a command object with only the fields it means to touch. Such a caller edits, say, the timeout or the register addresses and leaves both relations null. That caller ends up with a command that has no function and no operation after a successful commit, and the method returns null, which signals success. Nothing warns it.

To avoid that today, every such caller has to fetch the stored command first, usually through `FindMapCommandById` or `FindMapCommandWithStreamsById`. It then copies both relation objects across before calling update. That is an extra round trip, and it is easy to forget.

What I want is an explicit choice at the call site. I will add a second `UpdateModbusMapCommand` overload that takes a `bool keepUnsetRelations`. The existing single-argument method keeps its signature and simply delegates with `false`. Existing callers therefore compile unchanged and get exactly the behaviour they get now. That includes clearing relations, returning "No Encontrado." for a missing record, and returning `ex.Message` on failure.

The body of the current method becomes the body of the new overload. I do this by inserting the delegating method and the new signature around the existing opening brace. That way the try/catch, the lookups, the scalar copying and the commit stay exactly as they are. Only the two relation assignments change.

An alternative would be to treat every null on the argument as "leave unchanged", scalars included, and turn the method into a general patch. I am not doing that. The scalar fields are probably a mix of strings and value types, so a null test does not mean the same thing for all of them. And "Scalar fields are overwritten, nulls included" is a contract other code may already rely on, for example to clear a description. The relations are the only part where the argument's null is ambiguous in practice, so the option is limited to them.

Another alternative would be to flip the default and always keep unset relations. That would change what current callers get: a caller that deliberately sends a null function to detach it would stop detaching. So the default stays `false`, and keeping relations is opt-in.

The condition I use decides on the argument, not on the resolved object. Each relation is assigned when the argument carries that relation, or when `keepUnsetRelations` is false. So `entity.ModbusMapFunction` is written when `modbusMapCommand.ModbusMapFunction != null || !keepUnsetRelations`, and the same holds for the operation.

Testing `entityFunction` instead would look similar but differ in one case. Suppose the argument names a function by `Id` and the repository lookup yields null. Testing the resolved object would then quietly keep the old function even though the caller asked for a different one. Deciding on the argument means that case behaves exactly as it does today, whatever the repository does for an unknown `Id`. The flag only affects relations the caller genuinely left unset.

An example with values. The stored command has function 3 and operation 5. The argument has `ModbusMapFunction` null, `ModbusMapOperation` with `Id` 7, and a new `Timeout`.

Under the present lines, and under the new lines with `keepUnsetRelations` false, the result is the same. The stored command ends with no function, the operation object the repository returns for 7, and the new timeout, and the method returns null. With `keepUnsetRelations` true, the stored command keeps function 3. It still gets the operation for 7 and the new timeout, and the method still returns null.

A second example: the argument has both relations null and `keepUnsetRelations` true. Neither lookup runs, since both were already guarded by null checks. Neither relation on the entity is touched. Only the scalar fields change before `Modify` and the commit.

The edge cases around the flag are otherwise inherited. If no stored command matches the `Id`, the flag is irrelevant and the method still returns "No Encontrado." A null argument still ends in the catch, because `modbusMapCommand.Id` is read before any relation lookup, and the method returns the exception message. The commit still uses `CommitOption.SaveAll` on the repository's `StoreContext`.

The comment next to the function lookup and the one above the assignments currently say that a null in the argument always clears the link. They become false for the new path, so I reword them to say that the clearing happens unless `keepUnsetRelations` keeps the stored link. The XML documentation of the new overload describes both values of the flag and the null-on-success return. The old overload gets a short comment noting that it preserves the clearing behaviour.

The overload lives on the concrete class. `IMapCommandService` probably declares only the one-argument form. Callers that hold the service through the interface keep today's behaviour until the interface is extended. That extension is a separate step in another file, so I leave the interface alone here.

Tests should pin down four things.

First, the single-argument call still clears a relation the argument leaves null. Second, the two-argument call with `true` leaves a stored function and a stored operation in place when the argument's are null, while scalar fields are still overwritten. Third, with `true`, a relation the argument does carry is still replaced by the repository's object for that `Id`. Fourth, a missing record still yields "No Encontrado." for both values of the flag, and `Modify` and `Commit` are not called in that case.

@@ -114,6 +114,22 @@
         /// <param name="modbusMapCommand">The modbus map command.</param>
         public string UpdateModbusMapCommand(ModbusMapCommand modbusMapCommand)
         {
+            // Keeps the long-standing behaviour: relations missing from the argument are cleared.
+            return UpdateModbusMapCommand(modbusMapCommand, false);
+        }
+
+        /// <summary>
+        /// Updates the modbus map command, optionally keeping the stored function and operation
+        /// when the argument leaves them unset.
+        /// </summary>
+        /// <param name="modbusMapCommand">The modbus map command.</param>
+        /// <param name="keepUnsetRelations">
+        /// <c>true</c> to leave a stored relation untouched when the argument's relation is null;
+        /// <c>false</c> to clear it, as the single-argument overload does.
+        /// </param>
+        /// <returns>Null on success; otherwise the failure message.</returns>
+        public string UpdateModbusMapCommand(ModbusMapCommand modbusMapCommand, bool keepUnsetRelations)
+        {
             try
             {
                 IUnitOfWork unit = _MapCommandRepository.StoreContext;
@@ -122,7 +138,9 @@
                 ModbusMapCommand entity = _MapCommandRepository.FindMapCommandById(new ModbusMapCommandByIdSpecification(modbusMapCommand.Id));
                 ModbusMapOperation entityOperation = null;
                 // The operation is resolved through the repository by its Id, so the stored
-                // command gets the repository's object, not the one passed in.
+                // command gets the repository's object, not the one passed in. When the argument
+                // has no operation, entityOperation stays null and the stored relation is cleared
+                // below, unless keepUnsetRelations keeps it.
                 if (modbusMapCommand.ModbusMapOperation != null)
                 {
                     entityOperation = _MapCommandRepository.AddModbusMapOperationToRepository(modbusMapCommand.ModbusMapOperation.Id);
@@ -131,7 +149,7 @@
                 if (modbusMapCommand.ModbusMapFunction != null)
                 {
                     // When the argument has no function, entityFunction stays null and the stored
-                    // relation is cleared below.
+                    // relation is cleared below, unless keepUnsetRelations keeps it.
                     entityFunction = _MapCommandRepository.AddModbusMapFunctionToRespository(modbusMapCommand.ModbusMapFunction.Id);
                 }
 
@@ -149,10 +167,17 @@
                     entity.Timeout = modbusMapCommand.Timeout;
                     entity.SleepPostRTU = modbusMapCommand.SleepPostRTU;
                     entity.SleepPostTCP = modbusMapCommand.SleepPostTCP;
-                    // Both relations are always replaced: a null in the argument removes the link
-                    // rather than leaving it unchanged.
-                    entity.ModbusMapFunction= entityFunction;
-                    entity.ModbusMapOperation = entityOperation;
+                    // A relation the argument carries is always replaced. A null relation in the
+                    // argument removes the stored link, unless keepUnsetRelations asks for the
+                    // stored one to stay.
+                    if (modbusMapCommand.ModbusMapFunction != null || !keepUnsetRelations)
+                    {
+                        entity.ModbusMapFunction = entityFunction;
+                    }
+                    if (modbusMapCommand.ModbusMapOperation != null || !keepUnsetRelations)
+                    {
+                        entity.ModbusMapOperation = entityOperation;
+                    }
                     _MapCommandRepository.Modify(entity);
                     unit.Commit(CommitOption.SaveAll);
                     return null;
